The HDD tables on the summary sheet are hard to read. Their headings look like ordinary cells, coloured cells next to each other run together because a fill covers Excel's gridlines, and every column after the first keeps its default width, so longer texts get cut off. Give each table thin cell borders, a bold first row and first column, and centred captions above the centred values. Widen the columns after the first to fit their contents, never below the sheet's standard width. Texts, fills, row positions and the first column's width must stay as they are.

The summary sheet gets one table per HDD. Each table is built as an object array and assigned to a block of cells through Value2, and the only styling happens cell by cell under the test r > 0 && c > 0. The comment there says so plainly: row 0 and column 0 are left unformatted as headings, and only body cells are centred. So the cells that explain the table are the ones that get no emphasis at all.

Two more things follow from that. A body cell whose color is not white gets a fill, and in Excel a fill covers the sheet's own gridlines, so two neighbouring cells with the same fill look like one wide block. Nothing in the table code draws borders to make up for it. Column widths are also never touched around the table write, so a text wider than its column is cut off as soon as the cell to its right holds something.

I want to keep the cell loop as it is and style the table as a whole once its values are in place. Putting headings into the loop would mean an else branch with a separate call into Excel for every heading cell, and borders would add another for every cell. Borders, bold type and alignment are uniform over rectangular blocks, so a handful of range assignments per table covers them. The fill has to stay in the loop because it differs from cell to cell.

That gives a small helper, FormatHddTable, which takes the sheet, the top row and the two dimensions. It puts thin continuous borders on the full block, makes the first row and the first column bold with the same FontStyle assignment the sheet code already uses, and centres the first row from column 2 onwards. The first column stays uncentred, since row labels read better aligned on the left, and the top left cell belongs to that column.

The call has to come before row moves on by hddRowCount + 1, because the helper needs the table's own top row. Take a table of 3 rows and 4 columns starting at row 15. Today the values land in A15:D17, B16:D17 is centred, and row becomes 19. With the new lines the values and the next row are the same, but A15:D17 also has borders, A15:D15 and A15:A17 are bold, and B15:D15 is centred above the values it describes.

Widths are a separate matter because all the tables share the same sheet columns. Fitting inside the loop would repeat work, since AutoFit on a whole column looks at every cell in it anyway. Fitting only the last table's columns would miss some if an earlier table were wider. I therefore keep the largest column count in maxHddColumnCount and fit columns 2 to that number once, after the operation note is written. By then the captions are already bold, so the measurement includes the extra width of bold type.

AutoFit on its own also shrinks columns. A column holding only "OK" would end up narrower than it is now, and a table of short values would look cramped. FitHddTableColumns therefore raises any result below sheet.StandardWidth back to that value. With a standard width of 8.43, a column whose longest text needs about 20 characters grows to roughly that, while the "OK" column ends at 8.43. Column 1 is skipped because it also carries the long header and note lines, and fitting it to those would push the tables far to the right.

The small cases behave sensibly. With no HDDs the loop does not run, maxHddColumnCount stays 0 and the fitting loop never starts. A table with a single column gets borders and bold type, but the centring is skipped by the columnCount > 1 check. Without that check the range from column 2 to column 1 would quietly cover column 1 and centre the label cell. An exception from either helper goes to the existing catch, and since fitting comes last, a failure there leaves all the text already on the sheet.

The worker that exports to Excel calls OutputExcelSummary with a sheet and a file name, and that signature does not change, so the call still compiles and means the same. What still has to be checked is whether the worker sets widths of its own on this sheet afterwards; if it does, those would probably win over the fitted ones. The comment about unformatted headings and the overview at the top of the file both become wrong, so they need rewording.

A test needs a real worksheet, so it is probably a manual or integration check. It should use two tables with different column counts, the wider one first, and confirm that every column of the wider table is fitted and none is below StandardWidth. It should also confirm bold type on the first row and column only, borders that stop at the table's edge so that the blank row between tables stays clean, and unchanged cell values and fills.

@@ -1,5 +1,6 @@
 /*
- * Builds the Excel output for an analysis: one routine writes the summary sheet, and the rest turn
+ * Builds the Excel output for an analysis: OutputExcelSummary writes the summary sheet with the
+ * help of FormatHddTable and FitHddTableColumns, and the rest turn
  * three tree views into text and color grids. GetAnalyzeInfoRecorder sizes its grids with
  * GetConfigDataAreaSize, which walks each tree through GetNodesSize and GetNodeSize. It then fills
  * them with SetConfigData, which walks the same trees in the same order through SetNodesValue.
@@ -98,6 +99,8 @@
                 // The number of tables comes from the selected item's HddNum length, so
                 // HddInfos_Text and HddInfos_Color need at least that many entries.
                 int hddCount = m_SelectedLorvivioInfo.GetInstance().HddNum.Length;
+                // The tables share the sheet's columns, so the widest one decides how many are fitted.
+                int maxHddColumnCount = 0;
                 for (int m = 0; m < hddCount; m++)
                 {
                     int hddRowCount = analyzeInfoSummary.HddInfos_Text[m].GetLength(0);
@@ -108,8 +111,8 @@
                         for (int c = 0; c < hddColumnCount; c++)
                         {
                             hddValues[r, c] = analyzeInfoSummary.HddInfos_Text[m][r, c];
-                            // Row 0 and column 0 of each table are left unformatted as headings.
-                            // Only body cells are centered, and they get a fill only when their
+                            // Row 0 and column 0 of each table are headings, which FormatHddTable
+                            // styles. Body cells are centered here and get a fill only when their
                             // color is not white. Excel columns are 1-based, so array column c
                             // maps to sheet column c + 1.
                             if (r > 0 && c > 0)
@@ -125,16 +128,62 @@
                     }
                     range = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row + hddRowCount - 1, hddColumnCount]];
                     range.Value2 = hddValues;
+                    FormatHddTable(sheet, row, hddRowCount, hddColumnCount);
+                    maxHddColumnCount = Math.Max(maxHddColumnCount, hddColumnCount);
                     // Leaves one blank row before the next table.
                     row += hddRowCount + 1;
                 }
                 range = sheet.Cells[row, column];
                 range.Value2 = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Operation_Note_Message);
                 row++;
+                // Done last, so the widths take the bold headings of every table into account.
+                FitHddTableColumns(sheet, maxHddColumnCount);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Draws the borders of one HDD table and marks its first row and first column as headings.
+        /// </summary>
+        private void FormatHddTable(Worksheet sheet, int topRow, int rowCount, int columnCount)
+        {
+            int bottomRow = topRow + rowCount - 1;
+            // A fill covers the sheet's own gridlines, so without borders neighboring cells of the
+            // same color run together.
+            dynamic range = sheet.Range[sheet.Cells[topRow, 1], sheet.Cells[bottomRow, columnCount]];
+            range.Borders.LineStyle = XlLineStyle.xlContinuous;
+            range.Borders.Weight = XlBorderWeight.xlThin;
+            range = sheet.Range[sheet.Cells[topRow, 1], sheet.Cells[topRow, columnCount]];
+            range.Font.FontStyle = "Bold";
+            range = sheet.Range[sheet.Cells[topRow, 1], sheet.Cells[bottomRow, 1]];
+            range.Font.FontStyle = "Bold";
+            // Captions are centered like the values below them. Column 1 holds the row labels and
+            // keeps its alignment.
+            if (columnCount > 1)
+            {
+                range = sheet.Range[sheet.Cells[topRow, 2], sheet.Cells[topRow, columnCount]];
+                range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            }
+        }
+
+        /// <summary>
+        /// Fits the columns after the first to their contents. Column 1 keeps the width that
+        /// OutputExcelSummary gives it, because it also holds the long header and note lines.
+        /// </summary>
+        private void FitHddTableColumns(Worksheet sheet, int columnCount)
+        {
+            for (int column = 2; column <= columnCount; column++)
+            {
+                dynamic range = sheet.Columns[column];
+                range.AutoFit();
+                // AutoFit also shrinks, so short values would leave a column too narrow.
+                if (range.ColumnWidth < sheet.StandardWidth)
+                {
+                    range.ColumnWidth = sheet.StandardWidth;
+                }
             }
         }
 
